Length, area and ruler conversions all assume one dpi for both image axes. Images from fax, line-scan and some scanner sources have different horizontal and vertical resolutions, and for those no single dpi gives correct lengths in every direction, so measurements come out wrong without any error.

Allow callers to supply both resolutions when converting a segment's length, an area, and a physical ruler length back to pixels along a given direction. A zero resolution on either axis must be rejected with ArgumentException. Calls that pass a single dpi must keep their present results and exceptions.

The header comment states the model plainly: the length and area methods divide a pixel measure by dpi, or by dpi squared, and ConvertToPixels runs the length path backwards. One number stands for the whole image. That is right when pixels are square, and wrong as soon as the horizontal and vertical sampling rates differ, because a pixel then covers a different distance across than it does down.

The area conversion shows the assumption most clearly. It computes `objectArea / (dpi * dpi)`, where the two factors are really the resolution across and the resolution down, which happen to be equal. With separate values the correct divisor is their product. Nothing after that division depends on how the square inches are obtained, since the switch only chooses a scale for the unit.

A concrete area: 20000 px² in an image of 200 dpi across and 100 dpi down. Today a caller passes 200 and gets 0.5 in², or passes 100 and gets 2 in². The true value is 1 in², because 200 times 100 is 20000. With the two-resolution form the division is 20000 / (200 * 100), which gives exactly 1 in², or about 6.4516 cm².

For area alone a caller could work around the gap by passing the geometric mean of the two resolutions, about 141.42 here. That trick fails for lengths. A length depends on its direction, so a pixel length on its own does not carry enough information. This is why the length form has to take the horizontal and vertical extents of the segment and not one number.

Take a segment 600 px across and 400 px down in the same image. It spans 3 in by 4 in, so it is 5 in long. Its pixel length is about 721.11. Dividing that by a single dpi gives about 3.61 in at 200, 7.21 in at 100 and 5.10 in at the geometric mean. None of them is right, and nothing signals the mistake to the caller.

My approach is to reduce the two resolutions to the one that applies along the segment. ResolutionAlong divides the pixel length by the physical length in inches, here 721.11 / 5, about 144.22 dpi. Handing that value and the pixel length to the existing single-dpi ConvertLengthToMeasureUnit yields 5 in, or 12.7 cm. The unit factors stay in one place, and Pixels comes back as the pixel length of the segment.

The same reduction serves the reverse path. A ruler of 12.7 cm laid along the direction 600, 400 is 5 in, and 5 times 144.22 is about 721.11 px. Since both directions use the same derived resolution, the two conversions stay inverse to each other up to rounding. Only the ratio of the direction values matters, so a caller may pass 3 and 2 just as well as 600 and 400.

The alternative I consider is writing a fresh unit switch for each two-resolution form. It would work, but every factor would then exist twice, and a unit handled in one copy could be missed in the other. For area I go the other way round: the switch moves under the two-resolution form, and the single-dpi form passes its dpi for both axes. The divisor is then the same product of dpi with itself, so results match today's to the last bit.

The single-dpi area method keeps its own zero check ahead of that call. Without it a zero would still be caught, but the exception would name dpiX instead of dpi, and a caller that inspects the parameter name or the message would see a difference. The second check that then runs on a value already known to be nonzero costs nothing worth caring about.

Equal resolutions deserve a direct return in ResolutionAlong. Dividing a square root by another square root can land one rounding step away from the dpi that went in. Returning dpiX when both agree means a square-pixel image gives the same number through either form, provided the pixel length is the same. A caller can therefore use the two-resolution form everywhere without small discrepancies.

A segment with no extent needs care too, because the ratio would be 0 / 0 and the result NaN. In that case I return dpiX, so a zero segment converts to a zero length. For a ruler the same rule means that a direction of 0, 0 is treated as horizontal. That is a convention and not a derived fact, so the summary of the new ConvertToPixels form states it.

Both resolutions are checked for exact zero, in the same wording the present message uses, with the offending parameter named. The check also applies when the unit is Pixels, as the present area guard sits before its switch. Negative values are not rejected, which follows the existing `dpi == 0` test. For unequal resolutions the squaring in ResolutionAlong drops the sign, while area would come out negative if just one of them is negative; neither input is meaningful.

The new forms share the existing method names and differ in the number of arguments: five for a segment, four for an area, six for a ruler. An ordinary call with three arguments therefore still binds to the method it uses now. The header comment and the class summary both speak of a single dpi, so they have to describe the per-axis forms as well, including what Pixels returns for a segment.

Tests should pin the 600 by 400 segment at 200 by 100 dpi to 5 in within a tolerance, the 20000 px² area to 1 in², and the round trip through ConvertToPixels. Purely horizontal and purely vertical segments should follow their own axis: 100 px down is 1 in, 100 px across is 0.5 in. I would also cover the zero segment, equal resolutions matching the single-dpi result, and a zero on each axis throwing with the right parameter name.

@@ -1,9 +1,12 @@
 /*
  * Three stateless static conversions share the two inch-based constants. The length and area
  * methods divide a pixel measure by dpi, or by dpi squared, to reach inches or square inches and
- * then scale to the requested unit. ConvertToPixels runs the length path backwards. Each method
- * throws ArgumentException when dpi is exactly 0, and returns the value unchanged for Pixels and
- * for any unit without a case. The methods keep no state, so they can be called in any order.
+ * then scale to the requested unit. ConvertToPixels runs the length path backwards. Each one also
+ * has a form that takes separate horizontal and vertical dpi, for images whose pixels are not
+ * square; lengths then need a direction, because the dpi along a line depends on its slope.
+ * Each method throws ArgumentException when a dpi is exactly 0, and returns the value unchanged
+ * for Pixels and for any unit without a case; for a segment that value is its pixel length.
+ * The methods keep no state, so they can be called in any order.
  */
 using System;
 using Calsaria.Quantify.Framework;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Converts pixel measures to physical units via dpi, and physical lengths back to pixels.
+    /// The dpi is either one value for the whole image or one value per axis.
     /// </summary>
     public class Converter
     {
@@ -24,6 +28,18 @@
         /// Equals 25.4 squared, the area counterpart used by the metric area cases.
         /// </summary>
         private const double squareMillimetersPerSquareInch = 645.16;
+
+        /// <summary>
+        /// Length of a segment given by its pixel extents, for images whose dpi differs between the
+        /// axes. Example: 600 by 400 px at 200 by 100 dpi is 3 in by 4 in, so 5 in. Pixels and
+        /// unknown units return the pixel length of the segment.
+        /// </summary>
+        public static double ConvertLengthToMeasureUnit(Unit units, double dpiX, double dpiY, double deltaX, double deltaY)
+        {
+            double pixelLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double dpi = ResolutionAlong(dpiX, dpiY, deltaX, deltaY);
+            return ConvertLengthToMeasureUnit(units, dpi, pixelLength);
+        }
 
        /// <summary>
        /// Pixels divided by dpi give inches, then scaled to the unit. Example: 254 px at 100 dpi is
@@ -93,8 +109,20 @@
         {
             if (dpi == 0)
                 throw new ArgumentException("Parameter dpi musn't be 0.0", "dpi");
-            // Square inches: 20000 px² at 100 dpi is 2 in², since 100 squared is 10000.
-            double objektoDydisCalibruotSistemoj = objectArea / (dpi * dpi);
+            // Square pixels are the case where both axes share one dpi.
+            return ConvertAreaToMeasureUnit(units, dpi, dpi, objectArea);
+        }
+
+        /// <summary>
+        /// Area for images whose dpi differs between the axes; it divides by the product of both.
+        /// Example: 20000 px² at 200 by 100 dpi is 1 in², 6.4516 cm². Pixels and unknown units
+        /// return the input unchanged.
+        /// </summary>
+        public static double ConvertAreaToMeasureUnit(Unit units, double dpiX, double dpiY, double objectArea)
+        {
+            CheckResolution(dpiX, dpiY);
+            // Square inches: 20000 px² at 100 by 100 dpi is 2 in², since 100 times 100 is 10000.
+            double objektoDydisCalibruotSistemoj = objectArea / (dpiX * dpiY);
             double dydis = 0;
             switch (units)
             {
@@ -144,6 +172,17 @@
             return dydis;
         }
 
+
+        /// <summary>
+        /// Pixel length of a ruler laid along a pixel direction, for images whose dpi differs
+        /// between the axes. Example: 5 in along (600, 400) at 200 by 100 dpi is about 721 px. Only
+        /// the slope of the direction matters, not its size; (0, 0) counts as horizontal.
+        /// </summary>
+        public static double ConvertToPixels(Unit units, double dpiX, double dpiY, double rulerLength, double directionX, double directionY)
+        {
+            double dpi = ResolutionAlong(dpiX, dpiY, directionX, directionY);
+            return ConvertToPixels(units, dpi, rulerLength);
+        }
 
         /// <summary>
         /// Inverse of length conversion: unit to inches, times dpi. Example: 2.54 cm at 100 dpi
@@ -208,5 +247,35 @@
             }
             return rulerLengthInPixels;
         }
+
+        /// <summary>
+        /// Pixels per inch along a pixel direction: the pixel length divided by the length in
+        /// inches. Example: (600, 400) at 200 by 100 dpi is about 721.11 px over 5 in, 144.22 dpi.
+        /// </summary>
+        private static double ResolutionAlong(double dpiX, double dpiY, double deltaX, double deltaY)
+        {
+            CheckResolution(dpiX, dpiY);
+            // With square pixels the direction is irrelevant; returning early avoids rounding.
+            if (dpiX == dpiY)
+                return dpiX;
+            double inchesX = deltaX / dpiX;
+            double inchesY = deltaY / dpiY;
+            double inches = Math.Sqrt(inchesX * inchesX + inchesY * inchesY);
+            // No extent means no direction; the horizontal dpi keeps the result from being NaN.
+            if (inches == 0)
+                return dpiX;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / inches;
+        }
+
+        /// <summary>
+        /// Rejects an exact zero on either axis, as the single-dpi methods do for theirs.
+        /// </summary>
+        private static void CheckResolution(double dpiX, double dpiY)
+        {
+            if (dpiX == 0)
+                throw new ArgumentException("Parameter dpiX musn't be 0.0", "dpiX");
+            if (dpiY == 0)
+                throw new ArgumentException("Parameter dpiY musn't be 0.0", "dpiY");
+        }
     }
 }
